Chunk uploads can only be sent by blocking a thread. Each chunk post waits on `.Result` until the server answers, and there is no way to abandon a chunk once it has started. A long upload therefore ties up a thread per chunk and cannot be stopped cleanly.

An awaitable way to post a chunk is needed. It must take a cancellation token and send exactly the same request as today. It must log and rethrow real failures the same way, but not log a cancellation the caller asked for. The existing blocking method must keep its current behaviour for existing callers.

Today `WriteFile3` builds the relative request URI by formatting `_query` with the start index and total length. It stores the result in the `_requestUri` field, posts a `ByteArrayContent` through the shared `_client`, and blocks on `.Result`. A failure is logged twice through `Log.LogException` and rethrown with `throw;`. The method also creates a second `HttpClient` around a fresh `HttpClientHandler` inside a `using`, and never uses it. The real request always goes through `_client`. Nothing in the class can be awaited, and nothing accepts a `CancellationToken`. A caller that wants to stop mid-upload has no choice but to let the current chunk finish or time out.

The upload loop creates one `UploadFileChunk` per server path and calls `WriteFile3(interval.Start, chunkLength, chunkOfBytes)` for each interval. It logs its own "ERROR: UploadFileChunk" on failure. That caller has to keep compiling and behaving the same, so the blocking method keeps its signature and its exception shape.

I considered having `WriteFile3` simply call the new async method and block on it. The current method's exceptions come in two forms. A transport failure comes out of `.Result` as an `AggregateException`. A non-success status comes straight from `EnsureSuccessStatusCode` as an `HttpRequestException`. If `WriteFile3` blocked on the async method, a bad status would arrive wrapped in an `AggregateException`, and that changes what callers catch. So the two methods stay separate. They share only the URI formatting, which moves into a small private `BuildRequestUri` helper, and `WriteFile3` still assigns its result to `_requestUri` as before. I also leave the unused inner `HttpClient` in `WriteFile3` alone, because cleaning it up is not part of this work. The new method simply does not repeat it.

The async method keeps the URI in a local instead of the `_requestUri` field. With awaitable calls it becomes realistic for two chunks of one instance to be in flight at once. A shared field would let one call overwrite another's URI between formatting and use. A local removes that risk without touching the field the blocking path still sets. The method awaits `_client.PostAsync(requestUri, byteContent, cancellationToken)` with `ConfigureAwait(false)`, because a desktop UI thread may be the caller and nothing after the await needs that context. Both the content and the response are disposed with `using`.

Error handling follows the existing pattern: log "ERROR: WriteFile3Async", log the exception, rethrow. One case is different. When the caller's own token is signalled, the resulting `OperationCanceledException` is rethrown without logging, through a `when (cancellationToken.IsCancellationRequested)` filter. A user-requested stop is not an error. A `TaskCanceledException` raised by an `HttpClient` timeout, with the token not signalled, misses the filter. It falls into the general catch and is logged like any other failure, which is correct because it is one. The token defaults to `default(CancellationToken)`, so callers that do not care can omit it.

An example shows the URI is the same on both paths. With startIndex 4096 and totalLength 1024, the current method formats `_query` into "api/v1/file/WriteFile3?sessionId=…&path=…&startIndex=4096&totalLength=1024&unlockFileAfterWrite=false&getFileInfo=false". After the change both methods produce exactly that string through `BuildRequestUri`, resolved against the same `BaseAddress`, with the same cookies and the same Accept header. With startIndex 0 and totalLength 0, both send "startIndex=0&totalLength=0" with whatever bytes are passed; the request format itself is not touched. Only the way the call waits differs.

Beyond the new method and helper, the `System.Threading` and `System.Threading.Tasks` usings are needed for `CancellationToken` and `Task`. The header comment describes only the blocking call and its wait, so it gains a sentence about the awaitable variant and its cancellation. The `when` filter needs C# 6, which this project is probably already on; that still has to be checked against the build settings.

A test should pin several things. First, both methods post to the identical relative URI for the same arguments. Second, a non-success status makes the async method throw `HttpRequestException` and write the log lines. Third, a token cancelled before the call makes it throw `OperationCanceledException` without logging. Fourth, the blocking method still throws `AggregateException` for a transport failure and a bare `HttpRequestException` for a bad status, exactly as it does now.

@@ -2,12 +2,15 @@
  * Posts byte ranges of one server file to the WriteFile3 endpoint over HTTP. The constructor
  * builds a single HttpClient that uses the shared authentication cookies, and a query template
  * that carries the session id and the URL-encoded path. WriteFile3 fills in the start index and
- * the length, posts the bytes, and waits for the response.
+ * the length, posts the bytes, and waits for the response. WriteFile3Async sends the same
+ * request without blocking the calling thread and can be cancelled by its caller.
  */
 using AlviZa.LogServiceBLL;
 using SoldaTo.Client.Windows.Desktop.Views;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Web;
 
 namespace SoldaTo.Client.Windows.Desktop.BLL.VirtualDrive
@@ -50,7 +53,7 @@
 
                 try
                 {
-                    _requestUri = string.Format(_query, startIndex, totalLength);
+                    _requestUri = BuildRequestUri(startIndex, totalLength);
 
                     // The call blocks on .Result; a failed status or error is logged and
                     // rethrown.
@@ -65,5 +68,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Same request as WriteFile3, awaited instead of blocked on. The URI is kept in a local
+        /// so overlapping calls on one instance do not overwrite each other's request.
+        /// Cancelling the token aborts the post and surfaces as OperationCanceledException,
+        /// which is not logged as an error.
+        /// </summary>
+        public async Task WriteFile3Async(long startIndex, long totalLength, byte[] content, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            string requestUri = BuildRequestUri(startIndex, totalLength);
+
+            using (ByteArrayContent byteContent = new ByteArrayContent(content))
+            {
+                try
+                {
+                    using (HttpResponseMessage response = await _client.PostAsync(requestUri, byteContent, cancellationToken).ConfigureAwait(false))
+                    {
+                        response.EnsureSuccessStatusCode();
+                    }
+                }
+                catch (System.OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    throw;
+                }
+                catch (System.Exception ex)
+                {
+                    Log.LogException("ERROR: WriteFile3Async");
+                    Log.LogException(ex, "");
+                    throw;
+                }
+            }
+        }
+
+        string BuildRequestUri(long startIndex, long totalLength)
+        {
+            return string.Format(_query, startIndex, totalLength);
+        }
     }
 }
